When one of the database tests fails, the failure hardly says why. A write that goes wrong shows only -1 against 1, a failed single-value query can end in a null reference, and a schema step says only that it expected True. The SQL and the PostgreSQL error stay out of the message, and a connection that will not open gives no hint about setup. The rollback case can even pass when its insert never worked, and a failed transaction check leaves its row behind for later runs. Failures should name the statement or step and the logged cause, and the transaction test should always clean up.

The data layer under test logs a failed query and returns a substitute value instead of throwing. The comment in the failed-query test spells that out: an empty table, null from the scalar method and -1 from the non-query method. That is a fair contract for the application, but the tests lean on the same methods for their own setup and checks. There the substitute value becomes the only thing a failing test shows, and the reason sits in the log where nobody reading the test output looks.

The insert for id -1 shows the mild form. If the statement is rejected, ExecuteNonQuery gives -1 and Assert.Equal reports 1 expected and -1 actual. That is a correct failure, but it carries neither the SQL nor the server's error. Whoever sees it has to find the line, work out the concatenated statement and then go to the log by hand.

Scalars are worse, because null goes on to be used. In the expression test the result is tested for DateTime and then for DBNull, and anything else gets ToString called on it. A helper that produced invalid SQL would make ExecuteScalar return null, so the test would stop with a NullReferenceException, which points at the test rather than at the SQL. The nextval read has a quieter version of this: Convert.ToInt32 turns a null object into 0, so the comparison with GetAutoNumber would go ahead using a number the sequence never gave.

The transaction test has a real hole, not only a poor message. It ignores the result of its insert. In the rollback case the expected count is 0, and a failed insert also leaves 0 rows, so the case can pass without a row ever having been written and rolled back. The commit case would fail, but only with 0 against 1, which reads like a broken commit.

The same test also cleans up only on success. Its delete follows the count assert, so a wrong count skips it. Suppose a rollback does not in fact roll back: the row for -2 stays, the assert throws, and the next run starts with that row already present. Even after the cause is repaired, rollback would count 1 instead of 0, and one accepted insert would make commit count 2. One failure then keeps producing others.

The schema test is a run of about a dozen Assert.True and Assert.False calls on bare booleans. A failure there says that False came where True was wanted, and only the stack trace tells which step it was. These methods probably log the database error in the same way the query methods do, so the log is worth adding to the message as well.

I want small private helpers in the test class, one for each kind of result. AssertRows runs a write and compares the row count, ScalarOf runs a single-value query and refuses null, and AssertStep compares a boolean from a schema call and names the step. The first two share Describe, which joins the problem, the SQL and the log text. The alternative of making the data layer throw would change what the application relies on and contradict the failed-query test, so the tests have to do the translating themselves.

For a concrete case, take a write that should affect one row but aims at a table that does not exist. Today the output is 1 against -1. With AssertRows it begins "Expected 1 row(s) but got -1." and then gives the statement and the log, which holds the text saying that the relation does not exist. For a scalar, SELECT on a missing function currently becomes null and then a null reference in the expression test; ScalarOf stops first with "No value came back." and the same two details.

Null has to be kept apart from DBNull. The expression test turns DBNull into null on purpose, because a SQL NULL is a legitimate result there. ScalarOf therefore rejects only a plain null, which means the query failed or gave no row, and passes DBNull through untouched. The wording stays neutral between those two causes; the log decides which it was.

I read the log only once a check has already failed. Passing a ready-made message to Assert.True would call Support.Log on every success too, which is wasted work and might trouble a run where nothing has been logged yet. Hence the plain comparison followed by throwing XunitException. The log may also hold entries from earlier tests, so the message can be long, but the statement comes before it and makes the relevant entry easy to find.

In the transaction test, the insert goes through AssertRows so that both cases prove a row was written, and the delete moves into a finally. I leave the delete's own result unchecked, because an exception from the finally would replace the one that matters. If the insert itself fails, the transaction is still open and PostgreSQL will refuse the delete, but no row needs removing then, and Dispose closes the connection straight afterwards. When the count is wrong after a commit or rollback, the delete does its job.

The schema test does not need a finally. It already drops its table before creating it, so a half-finished run does not spoil the next one. I keep every call, argument and expected boolean exactly as it is and only give each a name. If adding AMOUNT fails, the message becomes "AddNumberColumn AMOUNT 8,2 returned False, expected True." followed by the log, where today it is only True against False.

The constructor deserves the same care, since every test passes through it. Right now whatever Open throws goes straight out, with nothing to tell a newcomer that the database has to be prepared by scripts/services.sh. I wrap it in an InvalidOperationException that says so and includes the log, and keep the first exception as the inner one so no detail is lost. The table and DataSet reads I leave alone, as this is about writes, single values and schema steps.

The helpers are now part of what makes a failure useful, so they need a test of their own. It should send a write and a scalar query to tables that do not exist, catch the exception, and require both the exact SQL and PostgreSQL's text about the missing relation in each message. That pins the behaviour that matters without fixing the surrounding wording. The existing checks on the -1, null and empty-table results stay as they are, since the helpers depend on the first two.

@@ -3,7 +3,8 @@
  * and SQL helpers, PostgreSqlStructure schema changes and lookups, parsing by DBKeywords and
  * INISetting, and failed queries being logged instead of thrown. Each test instance opens its own
  * connection in the constructor and closes it in Dispose. The write tests remove the rows they add
- * and use negative employee ids so they stay apart from the seeded rows.
+ * and use negative employee ids so they stay apart from the seeded rows. When a write, a scalar
+ * read or a schema step fails, the test message names it and includes the log.
  */
 using System;
 using System.Data;
@@ -28,9 +29,55 @@
         /// </summary>
         readonly PostgreSqlConnection _con = new PostgreSqlConnection(Cs);
 
-        public DataTests() { _con.Open(); }
+        public DataTests()
+        {
+            try
+            {
+                _con.Open();
+            }
+            catch (Exception ex)
+            {
+                // Open gives only a fixed message; the server's own reason is in the log.
+                throw new InvalidOperationException("Could not open the test database. It has to be created by scripts/services.sh first. Log: " + Support.Log(), ex);
+            }
+        }
 
         public void Dispose() { _con.Close(); }
+
+        /// <summary>
+        /// Runs a write and checks its row count. ExecuteNonQuery logs a failed statement and
+        /// returns -1, so the message has to bring the SQL and the log along.
+        /// </summary>
+        void AssertRows(int expected, string sql)
+        {
+            int actual = _con.ExecuteNonQuery(sql);
+            if (actual != expected)
+                throw new Xunit.Sdk.XunitException(Describe("Expected " + expected + " row(s) but got " + actual + ".", sql));
+        }
+
+        /// <summary>
+        /// Reads one value. A plain null means that the query failed or gave no row; a SQL NULL
+        /// comes back as DBNull and is passed on.
+        /// </summary>
+        object ScalarOf(string sql)
+        {
+            object result = _con.ExecuteScalar(sql);
+            if (result == null)
+                throw new Xunit.Sdk.XunitException(Describe("No value came back.", sql));
+            return result;
+        }
+
+        /// <summary>Checks the result of a schema call and names the step when it is wrong.</summary>
+        static void AssertStep(bool expected, bool actual, string step)
+        {
+            if (actual != expected)
+                throw new Xunit.Sdk.XunitException(step + " returned " + actual + ", expected " + expected + "." + Environment.NewLine + "Log: " + Support.Log());
+        }
+
+        static string Describe(string problem, string sql)
+        {
+            return problem + Environment.NewLine + "SQL: " + sql + Environment.NewLine + "Log: " + Support.Log();
+        }
 
         [Fact]
         public void Connection_reads_and_writes_rows()
@@ -43,12 +90,12 @@
             // Two statements in one command give two tables in the DataSet, in statement order.
             DataSet ds = _con.ExecuteDataSet("SELECT job_title FROM jobs1 WHERE job_id = 3; SELECT department_name FROM departments WHERE department_id = 20");
             Assert.Equal("Programmer|IT", ds.Tables[0].Rows[0][0] + "|" + ds.Tables[1].Rows[0][0]);
-            Assert.Equal("शर्मा", _con.ExecuteScalar("SELECT last_name FROM employees WHERE employee_id = 160"));
+            Assert.Equal("शर्मा", ScalarOf("SELECT last_name FROM employees WHERE employee_id = 160"));
             // DBDateFunction is inserted as unquoted SQL text. The row with id -1 is removed on
             // the next line.
-            Assert.Equal(1, _con.ExecuteNonQuery("INSERT INTO employees_salary_change_log VALUES (-1, " + _con.DBFunctions.DBDateFunction + ", 100)"));
-            Assert.Equal(1, _con.ExecuteNonQuery("DELETE FROM employees_salary_change_log WHERE employee_id = -1"));
-            object next = _con.ExecuteScalar("SELECT nextval('employees_seq')");
+            AssertRows(1, "INSERT INTO employees_salary_change_log VALUES (-1, " + _con.DBFunctions.DBDateFunction + ", 100)");
+            AssertRows(1, "DELETE FROM employees_salary_change_log WHERE employee_id = -1");
+            object next = ScalarOf("SELECT nextval('employees_seq')");
             // GetAutoNumber must equal the number nextval has just given on this connection, so
             // calling it does not take a further number from employees_seq.
             Assert.Equal(Convert.ToInt32(next), _con.GetAutoNumber());
@@ -78,10 +125,19 @@
             // rollback shows whether the row was kept. count(*) is bigint, hence the long expected
             // values, and the closing delete removes a committed row.
             IDbTransaction tr = _con.BeginTransaction();
-            _con.ExecuteNonQuery("INSERT INTO employees_salary_change_log VALUES (-2, now(), 1)");
-            if (commit) _con.CommitTransaction(tr); else _con.RollbackTransaction(tr);
-            Assert.Equal(expected, _con.ExecuteScalar("SELECT count(*) FROM employees_salary_change_log WHERE employee_id = -2"));
-            _con.ExecuteNonQuery("DELETE FROM employees_salary_change_log WHERE employee_id = -2");
+            try
+            {
+                // A failed insert also leaves no row, so unchecked it would pass as a rollback.
+                AssertRows(1, "INSERT INTO employees_salary_change_log VALUES (-2, now(), 1)");
+                if (commit) _con.CommitTransaction(tr); else _con.RollbackTransaction(tr);
+                Assert.Equal(expected, ScalarOf("SELECT count(*) FROM employees_salary_change_log WHERE employee_id = -2"));
+            }
+            finally
+            {
+                // Runs after a failed check too, so the row cannot upset the next run. The result
+                // is not checked here, as that could hide the first failure.
+                _con.ExecuteNonQuery("DELETE FROM employees_salary_change_log WHERE employee_id = -2");
+            }
         }
 
         [Theory]
@@ -95,7 +151,8 @@
             // kind picks the helper. GetDBDate drops the time part, GetDBDateTime keeps it, and an
             // empty date gives NULL. IsNull returns "7" only when the first value is NULL.
             string sql = kind == "date" ? _con.GetDBDate(value) : kind == "datetime" ? _con.GetDBDateTime(value) : _con.DBFunctions.IsNull(value, "7");
-            object result = _con.ExecuteScalar("SELECT " + sql);
+            // ScalarOf stops on SQL that PostgreSQL rejects, before the null reaches ToString.
+            object result = ScalarOf("SELECT " + sql);
             // Dates are formatted to fixed text and DBNull becomes null, so every row compares
             // strings.
             Assert.Equal(expected, result is DateTime ? ((DateTime)result).ToString("yyyy-MM-dd HH:mm:ss") : result is DBNull ? null : result.ToString());
@@ -109,28 +166,28 @@
                 // The table is dropped first so the test starts clean even if a previous run
                 // stopped partway.
                 st.DropTable("DATA_TEST_T");
-                Assert.True(st.CreateTable("DATA_TEST_T", "CREATE TABLE DATA_TEST_T (ID integer CONSTRAINT DATA_TEST_PK PRIMARY KEY)"));
+                AssertStep(true, st.CreateTable("DATA_TEST_T", "CREATE TABLE DATA_TEST_T (ID integer CONSTRAINT DATA_TEST_PK PRIMARY KEY)"), "CreateTable DATA_TEST_T");
                 // CreateTable returns false for a table name that already exists.
-                Assert.False(st.CreateTable("DATA_TEST_T", "CREATE TABLE DATA_TEST_T (ID integer)"));
-                Assert.True(st.DoesConstraintExists("DATA_TEST_PK", "DATA_TEST_T"));
-                Assert.True(st.AddNumberColumn("DATA_TEST_T", "AMOUNT", 8, 2));
-                Assert.True(st.DoesNumberColumnExists("DATA_TEST_T", "AMOUNT", 8, 2));
+                AssertStep(false, st.CreateTable("DATA_TEST_T", "CREATE TABLE DATA_TEST_T (ID integer)"), "CreateTable for the existing DATA_TEST_T");
+                AssertStep(true, st.DoesConstraintExists("DATA_TEST_PK", "DATA_TEST_T"), "DoesConstraintExists DATA_TEST_PK");
+                AssertStep(true, st.AddNumberColumn("DATA_TEST_T", "AMOUNT", 8, 2), "AddNumberColumn AMOUNT 8,2");
+                AssertStep(true, st.DoesNumberColumnExists("DATA_TEST_T", "AMOUNT", 8, 2), "DoesNumberColumnExists AMOUNT 8,2");
                 // DoesNumberColumnExists also matches precision, so asking for 9,2 fails on the
                 // 8,2 column.
-                Assert.False(st.DoesNumberColumnExists("DATA_TEST_T", "AMOUNT", 9, 2));
-                Assert.True(st.AddColumn("DATA_TEST_T", "STAMP", st.DateType));
+                AssertStep(false, st.DoesNumberColumnExists("DATA_TEST_T", "AMOUNT", 9, 2), "DoesNumberColumnExists AMOUNT 9,2");
+                AssertStep(true, st.AddColumn("DATA_TEST_T", "STAMP", st.DateType), "AddColumn STAMP");
                 // The column added with st.DateType is found when asked for as datetime.
-                Assert.True(st.DoesColumnExists("DATA_TEST_T", "STAMP", "datetime"));
-                Assert.True(st.AddVarchar2Column("DATA_TEST_T", "NAME", 20));
-                Assert.True(st.AlterColumn("DATA_TEST_T", "NAME", "varchar(40)"));
-                Assert.True(st.DoesVarchar2ColumnExists("DATA_TEST_T", "NAME", 40));
-                Assert.True(st.DropColumn("DATA_TEST_T", "NAME", null));
-                Assert.False(st.DoesColumnExists("DATA_TEST_T", "NAME"));
+                AssertStep(true, st.DoesColumnExists("DATA_TEST_T", "STAMP", "datetime"), "DoesColumnExists STAMP as datetime");
+                AssertStep(true, st.AddVarchar2Column("DATA_TEST_T", "NAME", 20), "AddVarchar2Column NAME 20");
+                AssertStep(true, st.AlterColumn("DATA_TEST_T", "NAME", "varchar(40)"), "AlterColumn NAME to varchar(40)");
+                AssertStep(true, st.DoesVarchar2ColumnExists("DATA_TEST_T", "NAME", 40), "DoesVarchar2ColumnExists NAME 40");
+                AssertStep(true, st.DropColumn("DATA_TEST_T", "NAME", null), "DropColumn NAME");
+                AssertStep(false, st.DoesColumnExists("DATA_TEST_T", "NAME"), "DoesColumnExists NAME after DropColumn");
                 // Adding a column to a table that does not exist returns false instead of
                 // throwing.
-                Assert.False(st.AddColumn("DATA_TEST_MISSING", "X", "integer"));
+                AssertStep(false, st.AddColumn("DATA_TEST_MISSING", "X", "integer"), "AddColumn on the missing DATA_TEST_MISSING");
                 st.DropTable("DATA_TEST_T");
-                Assert.False(st.DoesTableExists("DATA_TEST_T"));
+                AssertStep(false, st.DoesTableExists("DATA_TEST_T"), "DoesTableExists after DropTable");
             }
         }
 
@@ -193,11 +250,26 @@
         {
             string sql = "SELECT * FROM no_such_table_" + method;
             // Each Execute method catches the failure: the table method gives an empty table, the
-            // scalar method null, and the non-query method -1.
+            // scalar method null, and the non-query method -1. ScalarOf and AssertRows rely on the
+            // last two.
             object result = method == "table" ? _con.ExecuteDataTable(sql).Rows.Count : method == "scalar" ? _con.ExecuteScalar(sql) : _con.ExecuteNonQuery(sql);
             Assert.Equal(method == "table" ? 0 : method == "scalar" ? null : (object)-1, result);
             // The PostgreSQL error text naming the missing table must reach the log.
             Assert.Contains("relation \"no_such_table_" + method + "\" does not exist", Support.Log());
+        }
+
+        [Fact]
+        public void Failed_check_reports_the_sql_and_the_logged_error()
+        {
+            string insert = "INSERT INTO no_such_table_write VALUES (1)";
+            string message = Assert.Throws<Xunit.Sdk.XunitException>(() => AssertRows(1, insert)).Message;
+            Assert.Contains(insert, message);
+            Assert.Contains("relation \"no_such_table_write\" does not exist", message);
+
+            string select = "SELECT id FROM no_such_table_read";
+            message = Assert.Throws<Xunit.Sdk.XunitException>(() => ScalarOf(select)).Message;
+            Assert.Contains(select, message);
+            Assert.Contains("relation \"no_such_table_read\" does not exist", message);
         }
 
         [Fact]
